The target health bar fails in unhelpful ways when it is misconfigured or fed bad data. The skin is read in Awake, so adding the component in code and assigning the skin afterwards throws a bare null reference. A missing health-line texture, a hit event without a victim, or a victim that loses its damage component each cause an exception or repeated errors with no hint of the cause. Missing assets should be reported once, clearly, naming the object. Bad events and stale targets should be skipped. The display should keep working whenever it safely can.

Today Awake copies the font and the label font size out of guiSKin straight into hpStyle. The only guidance is a comment saying the skin must be assigned before Awake. In practice the component is set up in code with AddComponent, and guiSKin is assigned on the next line. Unity runs Awake inside AddComponent, so at that moment guiSKin is null and `guiSKin.font` throws a NullReferenceException. The component probably survives the exception, but hpStyle keeps its defaults: no font, size 0. The exception text says nothing about a missing skin. This is the main weakness, and it hits the ordinary way the class is used.

I want a missing skin to stop being an error at Awake, because there it is usually just "not yet". It should become a clear, single report when the skin is actually needed. The style setup moves into a small SetupHpStyle method that returns whether hpStyle is ready. Awake calls it only when guiSKin is already set. OnGUI calls it before drawing. If the skin is still missing there, it logs one error naming the object and returns false, and OnGUI returns early. That fits, because without the skin there is nothing sensible to put into GUI.skin or hpStyle.

Another option is to make guiSKin a hard requirement and throw a descriptive exception from Awake. That would break the AddComponent-then-assign pattern, which is correct usage once the timing is handled. Moving the work to Start alone is not enough either. It happens to run after the assignment in that pattern, but it gives no message if the skin is never set. Lazy setup with a one-time report handles both cases.

The report has to happen once. OnGUI runs several times per frame, and a per-call LogError would bury everything else in the console. So I add flags, missingSkinReported and missingHpLineReported, next to a hpStyleReady flag. Setup is skipped once it has succeeded. The setup itself is unchanged: same font, same Label font size, white text, centred. The check also runs only after the existing `target == null` and timeScale guards. An unassigned skin therefore stays silent until there is actually a target to draw.

The second asset is hpLine. OnGUI passes it straight to GUI.DrawTexture for the health fill. If it is unassigned, Unity probably logs an error from that call on every GUI pass. I do not want to hide the whole bar for this, because the box and its colour already carry the information. So the fill falls back to Texture2D.whiteTexture, which GUI.color still tints green, yellow or red. A warning is logged once that hpLine is missing. Take a 1000-pixel-wide screen with hp 100, currentHp 45 and hpLine unassigned. Today the 100-pixel box draws and the fill call fails. With the fallback, the 45-pixel fill draws as plain yellow, and the console gets one warning naming the object.

The PLAYER_HIT handler reads _event.obj1 into victim in both the online and offline branches. It calls victim.GetComponent without a check. A hit can be raised for an object that is destroyed before the event arrives, or by a sender that leaves obj1 empty. Either way the handler throws inside EventsManager's dispatch, probably disrupting other listeners for that event. One check at the top of the PLAYER_HIT case covers both branches. Unity's `== null` also catches destroyed objects. The check logs a warning and breaks out of the switch, and the current target is left untouched.

The last gap is a stale target. Update clears target, targetDmg and targetZombieComp together when the timer runs out. If the victim's transform is destroyed, OnGUI already bails on `target == null`. But if only the PlayerDamage component is removed while the object lives on, target stays set and targetDmg compares equal to null. Then `targetDmg.currentHp` throws on every GUI pass for up to six seconds. In OnGUI I check targetDmg after the skin check. If it is gone, I log one warning, clear target and targetZombieComp, and reset resetTargetTimer to 0. That keeps the three fields in step, as the field comment promises. Since target becomes null, the warning cannot repeat for that target.

Nothing else changes. Event matching by shooter ID or name stays as it is. So do the DrawPlayerName filtering, the 6-second timer, the height and highThing maths, and the colour thresholds at 60 and 30. For the usual setup code, the visible difference is that AddComponent no longer throws, and the label really uses the skin's font and label size instead of defaults. Setups that assign both assets see no new messages.

Tests should pin down several cases. Adding the component, then assigning guiSKin, and then drawing a target produces no exception, and hpStyle carries the skin's font size. A target with guiSKin never assigned logs exactly one error however many frames pass. A null hpLine logs one warning and still draws the fill. A PLAYER_HIT with a null or destroyed obj1 is ignored with a warning and leaves a previous target in place. Removing PlayerDamage from a live target clears the target on the next GUI pass instead of throwing.

@@ -21,18 +21,44 @@
 
     private float resetTargetTimer = 0f;
     GUIStyle hpStyle = new GUIStyle();
+    // hpStyle is filled from guiSKin once the skin is available; missing assets are reported once each.
+    private bool hpStyleReady = false;
+    private bool missingSkinReported = false;
+    private bool missingHpLineReported = false;
     Color firstColor = new Color(0.91f, 0.24f, 0.25f, 1.0f);
 
     public Texture2D hpLine;
     // Use this for initialization
     void Awake()
     {
-        // Needs guiSKin assigned before Awake; it copies the skin's font and label size so hpStyle
-        // matches its labels.
+        // guiSKin is often assigned right after AddComponent, i.e. after Awake has run, so a missing
+        // skin here is not an error yet; OnGUI retries the setup before drawing.
+        if (guiSKin != null)
+            SetupHpStyle();
+    }
+
+    // Copies the skin's font and label size so hpStyle matches its labels. Returns false while
+    // guiSKin is unassigned, reporting that once so the console is not flooded every frame.
+    bool SetupHpStyle()
+    {
+        if (hpStyleReady) return true;
+
+        if (guiSKin == null)
+        {
+            if (!missingSkinReported)
+            {
+                Debug.LogError("PlayerTargetManager on '" + gameObject.name + "' has no guiSKin assigned; the target name and health bar cannot be drawn until one is set.", this);
+                missingSkinReported = true;
+            }
+            return false;
+        }
+
         hpStyle.font = guiSKin.font;
         hpStyle.fontSize = guiSKin.GetStyle("Label").fontSize;
         hpStyle.normal.textColor = Color.white;
         hpStyle.alignment = TextAnchor.MiddleCenter;
+        hpStyleReady = true;
+        return true;
     }
 
     // Use this for initialization
@@ -76,6 +102,13 @@
         switch (_event.nType)
         {
             case eEventType.PLAYER_HIT:
+                // The victim may already be destroyed, or the sender may not have set it.
+                if (_event.obj1 == null)
+                {
+                    Debug.LogWarning("PlayerTargetManager on '" + gameObject.name + "' received PLAYER_HIT without a victim object; ignoring it.", this);
+                    break;
+                }
+
                 if (GlobalManager.Instance.OnlineGame)
                 {
                     int shooterId = _event.nParam1;
@@ -135,6 +168,20 @@
         if (Time.timeScale <= 0.001f)
             return;
 
+        if (!SetupHpStyle())
+            return;
+
+        // The victim's PlayerDamage can be destroyed while its transform survives; drop the target
+        // instead of failing on targetDmg below every frame.
+        if (targetDmg == null)
+        {
+            Debug.LogWarning("PlayerTargetManager target '" + target.name + "' lost its PlayerDamage component; clearing the target.", this);
+            target = null;
+            targetZombieComp = null;
+            resetTargetTimer = 0f;
+            return;
+        }
+
 
         GUI.skin = guiSKin;
         GUI.depth = 2;
@@ -186,7 +233,18 @@
                 // screen width per point and sharing one left edge. On a 1000-pixel screen, hp 100
                 // and currentHp 45 give a 100-pixel box with a 45-pixel yellow fill.
                 GUI.Box(new Rect(screenPos.x - targetDmg.hp * Screen.width * 0.001f / 2.0f, Screen.height - screenPos.y + Screen.height * 0.025f - highThing, targetDmg.hp * Screen.width * 0.001f, Screen.height * 0.006f), string.Empty);
-                GUI.DrawTexture(new Rect(screenPos.x - targetDmg.hp * Screen.width * 0.001f / 2.0f, Screen.height - screenPos.y + Screen.height * 0.025f - highThing, hp * Screen.width * 0.001f, Screen.height * 0.006f), hpLine, ScaleMode.StretchToFill);
+                // Without hpLine the fill falls back to a plain white texture, still tinted by GUI.color.
+                Texture2D fill = hpLine;
+                if (fill == null)
+                {
+                    if (!missingHpLineReported)
+                    {
+                        Debug.LogWarning("PlayerTargetManager on '" + gameObject.name + "' has no hpLine texture assigned; drawing the health fill with a plain white texture instead.", this);
+                        missingHpLineReported = true;
+                    }
+                    fill = Texture2D.whiteTexture;
+                }
+                GUI.DrawTexture(new Rect(screenPos.x - targetDmg.hp * Screen.width * 0.001f / 2.0f, Screen.height - screenPos.y + Screen.height * 0.025f - highThing, hp * Screen.width * 0.001f, Screen.height * 0.006f), fill, ScaleMode.StretchToFill);
             }
         }
     }
